The pre-battle dialog fills everything from one long OnDisplay body: enemy rows, danger look, start hint and portrait all run together. The current battle is looked up again for almost every decision. Each hint case repeats the same text and colour assignments, and each portrait level repeats the same human-or-zombie question. Adding a hint or a strength tier means copying several lines and hoping none is missed. Please restructure it so each part of the dialog stands on its own and each choice is stated once. What the player sees must stay exactly the same for every battle.

OnDisplay does four separate jobs in one body. It builds the enemy rows, sets the danger look, picks the hint about how the encounter started and chooses a portrait. Nothing marks where one job ends except a short comment, and the locals declared for the first job, enemyTeam and isdanger, remain in scope for all the others. To change the portrait I have to read past the hint to be sure the two do not touch each other. They do not, and the structure should say so.

The repetition is the more practical trouble. The method puts the team into enemyTeam early on, yet the portrait code ignores that local and goes back through GameMgr to the battle manager, the current battle and its team, once for the level and once more for isHuman. The hint does the same for each flag it tests. A battle that falls through to the default hint is therefore looked up six times in one display: once for the team, three times for the flags and twice for the portrait.

I do not mind those lookups for their cost, which is probably tiny. What bothers me is that the code never says it is describing one battle. Reading the battle into a local at the top makes that plain, and every later step then works from the same object. Assuming the manager returns the same battle throughout a display, which is surely the intent, the values are identical to today's.

The hint has four branches, and each writes both the text and the colour of SurpriseHint. The only real differences are the localization key and whether the colour is red. Someone adding a fifth case has to remember both assignments, and forgetting the colour would leave whatever the previous battle put there. I want the branches to choose only a key, with the text and colour applied once after them. The colour depends on isSurprise alone, so it needs no place in the branches.

The priority order has to survive. Take a battle where isSurprise is false and both activeBattle and hasStunGrenade are true. Today the second branch wins, so the hint shows the text for DungeonStartBattleUIScript_Surprise2 in green. In the new form the same chain picks the same key, and isSurprise being false gives green. If isSurprise and activeBattle are both true, the first branch wins in either form, giving DungeonStartBattleUIScript_Surprise1 in red.

The portrait switch has a similar shape. Levels 0 and 1 have identical bodies, and so do level 3 and the default, while every body asks isHuman again. The file name is really a prefix for the kind of team followed by a word for its strength. I can settle the prefix once, before the switch, and let the switch add only Weak, Ordinary or Strong.

A human team at level 1 gets "Pic/Img/" plus "Human_Weak" today. Under the new lines the name starts as "Pic/Img/Human_" and gains "Weak", which is the same path. A zombie team at level 4 reaches the default in both forms and loads "Pic/Img/Zombie_Strong". One small cost is that a text search for Human_Weak no longer lands on this code, but the comment above the switch still spells out a full example path, so the convention stays easy to find.

It is tempting to replace the switch with comparisons, something like treating any level up to 1 as weak. That would quietly change a negative level, which today falls to the default and shows the Strong portrait. Whether a negative level can ever occur is something I would have to check elsewhere, but there is no reason to alter it here. Keeping a switch with 0 and 1 sharing a label, 2 on its own and a default preserves every integer. Level 3 needs no label of its own, since the default already gives it Strong.

For the split itself I keep the methods in the order in which the dialog is drawn, so OnDisplay ends as four calls: the list, the danger look, the start hint and the portrait. The list and portrait methods take the EnemyTeam, the danger method takes the isdanger flag, and the hint method takes its three flags. Passing only what each part reads means the signatures show the dependencies. The flags are read when the hint call is made, after the rows and danger look are done, so even that timing matches the present code.

The danger part keeps its body. Its if and else are already short, and its comment about both branches setting the look stays true. I only need to give it a method of its own. Folding it into conditional expressions would be a matter of taste and would not make the dialog easier to extend.

EnemyList is a private field that is assigned during OnDisplay just so the row building can use it a few lines later. Once the rows have their own method, that method can fetch EnemyListRect itself and hold it in a local, and the field has no purpose left. It is private and carries no serialization attribute, so neither another class nor a saved prefab should depend on it. The lookup now happens after the two buttons are bound rather than before, which matters only if the transform were missing, and then the dialog is broken either way.

I considered going further and moving the hint and strength choices into a table, or onto the battle and team classes. A table would hide the priority order of the hints, which is the one subtle thing about them, and moving the choices would push interface wording and picture names into game logic. Separate methods in this class are enough for the size of the problem.

Nothing outside should notice. DungeonBattleManager opens the dialog by the name DungeonStartBattleUI with null arguments, and that keeps working because the class name and the OnDisplay signature are untouched. DungeonJobTests clicks BattleBtn inside the dialog, and the listener for that button is bound exactly as before. The class comment at the top says the contents are rebuilt on every OnDisplay, which stays true, and I extend it to mention that each part has its own method.

If I were to pin this down with tests, the portrait deserves levels 0, 1, 2, 3 and 4 plus a negative one, each for a human and a zombie team, checking the chosen picture. The hint deserves each flag alone, all flags false, and the overlapping combinations above, checking text and colour together. A further case worth having is opening the dialog for a surprise battle and then for an ordinary one, to confirm that the hint turns from red back to green.

@@ -4,7 +4,7 @@
  * current dungeon. It also shows a hint about how the encounter started and picks a portrait from
  * the team's level and whether it is human. The fight button opens DungeonBattleUI and then closes
  * this dialog. The retreat button tells the battle manager to retreat and then closes it. All
- * contents are rebuilt on every OnDisplay.
+ * contents are rebuilt on every OnDisplay, each part of the dialog by its own method.
  */
 using UnityEngine;
 
@@ -22,26 +22,33 @@
 public class DungeonStartBattleUI : UIBase
 
 {
-    private Transform EnemyList;
-
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
-
-        //获得变量
-        EnemyList = Get<Transform>("EnemyListRect");
 
         //绑定事件
         Utils.SetListener(Get<Button>("BattleBtn").onClick, StartBattle);
         Utils.SetListener(Get<Button>("RetreatBtn").onClick, RetreatBattle);
 
-        //构建敌人
-        EnemyTeam enemyTeam = GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam;
+        //当前战斗
+        var battle = GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle();
+        EnemyTeam enemyTeam = battle.GetEnemyTeam;
         //是否危险生物
         bool isdanger = GameMgr.Get<IDungeonCityManager>().GetCurrentDungeon().currentDungeon.Elites.ContainsKey(enemyTeam.positionId) ? true : false;
+
+        ShowEnemyList(enemyTeam);
+        ShowDanger(isdanger);
+        ShowStartHint(battle.isSurprise, battle.activeBattle, battle.hasStunGrenade);
+        ShowEnemyImage(enemyTeam);
+    }
+
+    //构建敌人
+    private void ShowEnemyList(EnemyTeam enemyTeam)
+    {
+        Transform enemyList = Get<Transform>("EnemyListRect");
         // Each dictionary entry becomes one row: the key builds a DungeonEnemyBase for the name
         // and id, and the value is shown as the count.
-        BuildMultipleItem(EnemyList, enemyTeam.EnemyCountDic, (child, info) =>
+        BuildMultipleItem(enemyList, enemyTeam.EnemyCountDic, (child, info) =>
         {
             DungeonEnemyBase enemyBase = new DungeonEnemyBase(info.Key);
             // The "Image" column of the DungeonEnemy table holds a number used as the sprite's
@@ -51,8 +58,11 @@
             child.transform.Find("Count").GetComponent<Text>().text = info.Value.ToString();
             child.transform.Find("ImageBg/Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Dungeon/Enemy/" + image);
         });
+    }
 
-        //危险生物
+    //危险生物
+    private void ShowDanger(bool isdanger)
+    {
         if (isdanger)
         {
             // Both branches set the color and the hint's visibility, so a reopened dialog does not
@@ -65,51 +75,53 @@
             Get<Text>("Title").color = Color.white;
             Get<Text>("DangerHint").gameObject.SetActive(false);
         }
+    }
 
-        //突袭提示
-        if (GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().isSurprise)
+    //突袭提示
+    private void ShowStartHint(bool isSurprise, bool activeBattle, bool hasStunGrenade)
+    {
+        // The checks run in priority order: surprise, then active battle, then stun grenade,
+        // then the default. Only the surprise case turns the hint red.
+        string hintKey;
+        if (isSurprise)
         {
-            // The checks run in priority order: surprise, then active battle, then stun grenade,
-            // then the default. Only the surprise case turns the hint red.
-            Get<Text>("SurpriseHint").text = Singleton<Localization>.Instance.GetText("DungeonStartBattleUIScript_Surprise1");
-            Get<Text>("SurpriseHint").color = Color.red;
+            hintKey = "DungeonStartBattleUIScript_Surprise1";
         }
-        else if (GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().activeBattle)
+        else if (activeBattle)
         {
-            Get<Text>("SurpriseHint").text = Singleton<Localization>.Instance.GetText("DungeonStartBattleUIScript_Surprise2");
-            Get<Text>("SurpriseHint").color = Color.green;
+            hintKey = "DungeonStartBattleUIScript_Surprise2";
         }
-        else if (GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().hasStunGrenade)
+        else if (hasStunGrenade)
         {
-            Get<Text>("SurpriseHint").text = Singleton<Localization>.Instance.GetText("DungeonStartBattleUIScript_Surprise3");
-            Get<Text>("SurpriseHint").color = Color.green;
+            hintKey = "DungeonStartBattleUIScript_Surprise3";
         }
         else
         {
-            Get<Text>("SurpriseHint").text = Singleton<Localization>.Instance.GetText("DungeonStartBattleUIScript_Surprise4");
-            Get<Text>("SurpriseHint").color = Color.green;
+            hintKey = "DungeonStartBattleUIScript_Surprise4";
         }
 
-        //敌人图片
-        string picName = "Pic/Img/";
+        Text surpriseHint = Get<Text>("SurpriseHint");
+        surpriseHint.text = Singleton<Localization>.Instance.GetText(hintKey);
+        surpriseHint.color = isSurprise ? Color.red : Color.green;
+    }
+
+    //敌人图片
+    private void ShowEnemyImage(EnemyTeam enemyTeam)
+    {
+        string picName = "Pic/Img/" + (enemyTeam.isHuman ? "Human_" : "Zombie_");
         // Levels 0 and 1 map to Weak, 2 maps to Ordinary, and 3 or any other value maps to Strong.
         // A human team at level 4 therefore loads "Pic/Img/Human_Strong".
-        switch (GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.level)
+        switch (enemyTeam.level)
         {
             case 0:
-                picName += GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.isHuman ? "Human_Weak" : "Zombie_Weak";
-                break;
             case 1:
-                picName += GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.isHuman ? "Human_Weak" : "Zombie_Weak";
+                picName += "Weak";
                 break;
             case 2:
-                picName += GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.isHuman ? "Human_Ordinary" : "Zombie_Ordinary";
-                break;
-            case 3:
-                picName += GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.isHuman ? "Human_Strong" : "Zombie_Strong";
+                picName += "Ordinary";
                 break;
             default:
-                picName += GameMgr.Get<IDungeonBattleManager>().GetCurrentBattle().GetEnemyTeam.isHuman ? "Human_Strong" : "Zombie_Strong";
+                picName += "Strong";
                 break;
         }
         Get<Image>("EnemyImage").sprite = Singleton<ResourceManager>.Instance.Load<Sprite>(picName);
